The text column can only show a template in which every '#' is replaced by the plain record number. The column definition has no way to pad the number ("Tool 01"), shift it against the record range ("E1" for record 0), or use a marker other than '#', so a label that must contain a literal '#' cannot be built. Optional settings on the column's XML node should control these three things; existing definitions must look exactly as they do now. The column should also keep working after its bounds change between refreshes, and fail less abruptly on empty or inverted definitions.

The column class is a read-only column whose rows are built from a template. ReadXml takes the node's InnerText as the template. StartDataRefresh fills the values array by replacing every "#" in the template with the record number i, which runs from lowerBound to upperBound. It then raises KLMDataChanged with the whole array. GetValue does not read the array. It rebuilds the string from gridRow + lowerBound - 1. The array only serves as the "has been refreshed" marker and as the event payload.

The only formatting available is the invariant decimal ToString of the record number, and the only marker is the fixed string "#". A configuration that wants two-digit numbers, numbering that starts at a different value from the record range, or a label with a real '#' in it cannot get any of these. That is the gap I want to close. The formatting must stay in this class, because the class is the single place that turns a record number into display text.

I will read three optional attributes from the same XML node: placeholder, format and offset. When none of them is present, the output must be exactly what it is now. So the defaults are the placeholder "#", no number format (plain invariant ToString) and an offset of 0. InnerText of an element does not include its attribute values, so adding attributes does not alter the template itself. The existing XML files stay valid and mean the same thing, which matters because these column definitions are stored configuration.

Right now the replacement expression is written twice, once in GetValue and once in StartDataRefresh, and the two compute the record number differently. Adding formatting in both places would invite drift. I will move the work into one private helper, BuildText(int record). It adds the offset, formats the number with numberFormat if one is set (otherwise with the plain invariant ToString) and replaces the placeholder. GetValue then calls BuildText(gridRow + lowerBound - 1) and the refresh loop calls BuildText(i). Both keep their current record arithmetic.

I considered letting GetValue simply return values[gridRow - 1], since the array is filled anyway. That would change behaviour for rows outside the current range: today such rows still produce a string, and an index lookup would throw. The present comment also says the text is rebuilt on each call. So GetValue keeps rebuilding, now through the shared helper, and the comment stays accurate apart from the example, which I extend.

The attributes need validation, because a bad value must not break the whole tab at refresh time. For offset I use int.TryParse with NumberStyles.Integer and the invariant culture on the trimmed value, and keep 0 if parsing fails. For format, int.ToString throws a FormatException for an invalid standard format string such as "Z". A small IsValidNumberFormat helper tries 0.ToString(format, InvariantCulture) once while the XML is read and drops the format if that throws, so the column falls back to plain numbers. An empty placeholder attribute is ignored, because string.Replace throws for an empty search string. The same null-and-length check keeps the default "#" when the attribute is missing.

Two weaknesses in the refresh are worth fixing while I change it. First, the values array is allocated only when it is null. If LowerBound or UpperBound are set again later, which their public setters allow, the loop either writes past the end of the old array or sends an event with stale trailing entries. I will reallocate whenever the length differs from the current count. Second, the length upperBound - lowerBound + 1 becomes negative for an inverted range, and new object[negative] throws. Taking Math.Max(0, …) gives an empty array instead. The loop then does nothing and the event carries zero values. That is a visible change for that degenerate case only.

A further edge case is the template itself. If the node setter was never called, text is null, and the present StartDataRefresh throws a NullReferenceException on text.Replace. BuildText returns string.Empty when the template is null or empty, so such a column shows blank rows, as it already does before the first refresh. This is a second change a caller could notice, and I will state it.

Here is an example with the template "Label #", lowerBound 3, upperBound 5 and no attributes. Both now and afterwards the refresh produces "Label 3", "Label 4", "Label 5", and GetValue(2) returns "Label 4". With format="00" and offset="10", the present code ignores both attributes and still shows "Label 3" to "Label 5". The new code gives "Label 13", "Label 14", "Label 15". The padding shows with offset 0: format="000" turns row 1 into "Label 003".

A second example concerns the placeholder. Take the template "Werkzeug # Nr. [n]" with placeholder="[n]" and lowerBound 1. Today every '#' is replaced and "[n]" stays literal, so row 1 reads "Werkzeug 1 Nr. [n]". With the new attribute only "[n]" is the marker, so row 1 reads "Werkzeug # Nr. 1". The literal '#' survives, which was impossible before.

Little else has to change. The fields for placeholder, numberFormat and offset sit next to text under "eigene Variablen". ReadXml returns early when node.Attributes is null, which only happens for non-element nodes, after the template has been taken. The class summary gains a remarks block that names the three attributes, because users must write them by name in the column definition. All public members keep their signatures, and KlmTabPage still creates the column with the parameterless internal constructor. The Node setter still routes to ReadXml, so the call path stays the same.

I leave out a few things on purpose. Offset arithmetic is unchecked, so absurd offsets near int.MaxValue would wrap. These are hand-written configuration values and I do not add range checks. Attribute names are matched exactly as written in lower case, like other XML-driven settings here, and I do not add case-insensitive matching. I also do not add a way to escape the placeholder inside the template. A configurable placeholder covers that need more simply.

A test should pin down several things. A node without attributes must give identical strings from GetValue and from the event payload for a few bounds. Format "00" together with offset must give the padded and shifted numbers above. An invalid format such as "Z" must fall back to plain numbers without throwing. A non-numeric offset must be ignored. An empty placeholder attribute must keep '#'. Changing UpperBound between two StartDataRefresh calls must produce an array of the new length. An inverted range must produce an empty array rather than an exception. A node with empty text must give empty strings.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Liest Textdatei-Variablen.
   /// </summary>
+  /// <remarks>
+  /// Optionale Attribute am XML-Knoten:
+  /// placeholder (Platzhalter, Standard "#"), format (Zahlenformat, z.B. "00"),
+  /// offset (wird zur Datensatznummer addiert, Standard 0).
+  /// </remarks>
   class ColumnDataText : IKLMColumnData
   {
     private int col, lowerBound, upperBound;
@@ -19,6 +24,11 @@
 
     // eigene Variablen
     private string text;
+    // Platzhalter, der durch die Datensatznummer ersetzt wird
+    private string placeholder = "#";
+    // optionales Zahlenformat (z.B. "000") und Versatz der angezeigten Nummer
+    private string numberFormat;
+    private int offset;
 
     // fürs Event
     public event KLMDataChangedEventHandler KLMDataChanged;
@@ -65,9 +75,62 @@
     {
       if (node == null) return;
 
-      // The whole inner text of the node is the template; each '#' in it is replaced later by the
-      // record number.
+      // The whole inner text of the node is the template; each placeholder in it is replaced later
+      // by the (shifted and formatted) record number.
       text = node.InnerText;
+
+      XmlAttributeCollection attributes = node.Attributes;
+      if (attributes == null) return;
+
+      // An empty placeholder cannot be replaced, so "#" stays in that case.
+      XmlAttribute attr = attributes["placeholder"];
+      if (attr != null && attr.Value.Length > 0) placeholder = attr.Value;
+
+      // An invalid format is ignored and the plain number is shown.
+      attr = attributes["format"];
+      if (attr != null && IsValidNumberFormat(attr.Value)) numberFormat = attr.Value;
+
+      attr = attributes["offset"];
+      int parsed;
+      if (attr != null && int.TryParse(attr.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        offset = parsed;
+    }
+
+
+    /// <summary>
+    /// Prüft, ob das Zahlenformat auf eine Ganzzahl angewendet werden kann.
+    /// </summary>
+    /// <param name="format">Zahlenformat aus dem XML-Knoten.</param>
+    /// <returns>true, wenn das Format gültig ist.</returns>
+    private static bool IsValidNumberFormat(string format)
+    {
+      if (string.IsNullOrEmpty(format)) return false;
+      try
+      {
+        0.ToString(format, CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Erzeugt den Text für einen Datensatz.
+    /// </summary>
+    /// <param name="record">Datensatznummer.</param>
+    /// <returns>Vorlage mit ersetztem Platzhalter.</returns>
+    private string BuildText(int record)
+    {
+      if (string.IsNullOrEmpty(text)) return string.Empty;
+
+      int number = record + offset;
+      string formatted = numberFormat == null
+        ? number.ToString(CultureInfo.InvariantCulture)
+        : number.ToString(numberFormat, CultureInfo.InvariantCulture);
+      return text.Replace(placeholder, formatted);
     }
 
 
@@ -95,8 +158,8 @@
       if (values == null) return string.Empty;
 
       // Grid row 1 is record lowerBound: with lowerBound 3 and the text "Label #", row 2 shows
-      // "Label 4".
-      return text.Replace("#", (gridRow + lowerBound - 1).ToString(CultureInfo.InvariantCulture));
+      // "Label 4" (with offset="10" and format="000" it shows "Label 014").
+      return BuildText(gridRow + lowerBound - 1);
     }
 
 
@@ -105,11 +168,14 @@
     /// </summary>
     public void StartDataRefresh()
     {
-      if (values == null) values = new object[upperBound - lowerBound + 1];
+      // Bounds may change between refreshes; the array always matches the current range, and an
+      // inverted range gives an empty array.
+      int count = Math.Max(0, upperBound - lowerBound + 1);
+      if (values == null || values.Length != count) values = new object[count];
 
       // All rows are filled on every refresh, so the event carries a complete set of values.
       for (int i = lowerBound; i <= upperBound; i++)
-        values[i - lowerBound] = text.Replace("#", i.ToString(CultureInfo.InvariantCulture));
+        values[i - lowerBound] = BuildText(i);
 
       KLMDataChangedEventArgs args = new KLMDataChangedEventArgs(col, values);
       if (KLMDataChanged != null) KLMDataChanged(this, args);
